Overlays for bingoed, locked and auto-daub cards are only created when a card first needs one, so a round with many cards clones prefabs in the middle of play. The amount handed to the pool on return is also fixed at five, whatever the number of cards.

Let the game get all three overlay kinds ready before a round for a given number of cards, reusing what is already pooled. Overlays returned afterwards, through any factory instance, should be pooled with a size that fits that number, never below five. A negative number must be rejected. Games that never prepare should behave as today.

The factory works on demand. A Make method tries the object pool first and clones the matching static prefab when the pool returns null. Nothing puts an overlay into the pool except a Remove method, and a Remove method only has something to return after a card has shown it. So the first overlay of every kind is always a clone made at the moment a card changes state, and when several cards lock together all of those clones fall on the same moment.

The second half of the problem sits in the Remove methods. Each one calls AddObject with its own prefab name and a literal 5. That third argument is probably the number of objects the pool keeps under the name; the pool's own code should be checked for this. If so, a round with more than five cards can never recycle all of its locked overlays, and the surplus is cloned again next time. Filling the pool ahead of a round without touching that number would be half a solution, because the prepared stock would be cut down as it came back.

Take eight cards that all lock, starting from an empty pool. Today the eight calls for a locked overlay each find nothing and clone eight times during play, and the eight returns each pass 5. With the new lines, PrepareForCards is called with 8 before the round: _poolSize becomes the larger of 5 and 8, so 8, and eight overlays of each kind are made and handed back with that size. During the round the locked overlays should then come from the pool, and each RemoveLockedOverlay passes 8 instead of 5.

For a small round the numbers stay as they are. With 3 cards the size is the larger of 5 and 3, so returns still pass 5, and three overlays per kind are stocked. With 0 nothing is taken and the size is 5. A game that never prepares keeps the initial value of _poolSize, which is also 5, so its Remove calls pass exactly what they pass now. A negative count makes no sense as a number of cards, so I throw ArgumentOutOfRangeException before touching the size or the pool.

The size has to be static. The bingoed, lockout and auto-daub view controllers each keep their own static BingoCardOverlayFactory, so an instance field set on whichever factory does the preparing would never reach the ones that return overlays. The prefabs are already static properties on this class, so shared state of this sort fits. The size follows the latest call rather than only growing, so a large round does not raise it for the rest of the session.

The simplest way to stock the pool would be to clone the prefab the requested number of times and add the clones. That goes wrong on the second round: the pool already holds the overlays from the first, and another full set would be cloned for nothing. Counting clones in the factory would avoid that, but the count drifts as soon as the pool discards something or a scene change destroys pooled objects. I prefer to let the pool answer: take as many overlays as there are cards through MakeOverlayObject, then return them all. Whatever is pooled gets reused and only the shortfall is cloned. Preparing for 8 twice in a row, with all eight back in the pool, should clone nothing the second time.

The order inside that step matters. The overlays have to be held together until the full number is reached. If each were returned before the next was requested, the pool could hand the same object out again and again, and a request for eight would end with one. That is why StockOverlay collects them in a list first, and it deserves a comment, since the shorter loop looks equally right.

Making an overlay can fail partway, for instance when a prefab has not been registered and the pool runs dry. The ones already taken would then be left sitting on the parent, so they go back in a finally block and the exception still reaches the caller. It also means preparation must come after the main scene has loaded the three prefabs into the static properties.

The caller supplies the parent, just as for the Make methods. I considered a temporary holder object created and destroyed inside the factory, but that is only safe if AddObject moves the object elsewhere, and I would rather not depend on it. With a caller's parent, prepared overlays go through the same attach and return cycle as any overlay a card has used. They may be active for a moment within the call, so the parent should outlive the round, and the comment says so.

Tests should pin down that preparing for 8 leaves eight overlays of each kind available without cloning, that repeating it creates no more, that a different factory instance returns with size 8 afterwards, that 3 yields size 5, that a negative count throws and leaves the size alone, and that a failure partway returns what was taken. Putting the AddObject call in one private method keeps prepared and removed overlays on the same size, while each Remove method still names its own key.

@@ -3,10 +3,12 @@
  * its own pool name. Every Make method goes through MakeOverlayObject, which tries the object pool
  * first and clones the matching static prefab when the pool returns null. The Make method then
  * returns the required view component. The matching Remove method gives the object back to the
- * pool under the same name. Methods are instance members, so a caller such as
- * BingoLockoutViewController keeps one static factory and shares it.
+ * pool under the same name. PrepareForCards stocks the pool ahead of a round and sets the pool
+ * size that every factory instance uses from then on. Methods are instance members, so a caller
+ * such as BingoLockoutViewController keeps one static factory and shares it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.Game;
@@ -18,6 +20,12 @@
         public const string kBingoedPrefabName = "gamecard_bingoed";
         public const string kLockedPrefabName = "gamecard_locked";
         public const string kAutoDaubPrefabName = "gamecard_autodaub";
+
+        const int kMinPoolSize = 5;
+
+        // Static because each view controller keeps its own factory, and all of them must return
+        // overlays with the size set by the latest PrepareForCards call.
+        static int _poolSize = kMinPoolSize;
 
         public static GameObject OverlayBingoedPrefab { get; set; }
         public static GameObject OverlayLockedPrefab { get; set; }
@@ -51,6 +59,51 @@
             return overlayObject;
         }
 
+        /// <summary>
+        /// Stocks the pool with one overlay of each kind per card, so that none has to be cloned
+        /// during the round. Call it between rounds, after the prefabs are registered. Overlays
+        /// are attached to parent for the length of the call, so parent should outlive the round.
+        /// </summary>
+        public void PrepareForCards(GameObject parent, int cardCount)
+        {
+            if (cardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("cardCount");
+            }
+
+            _poolSize = Math.Max(kMinPoolSize, cardCount);
+
+            StockOverlay(parent, kBingoedPrefabName, OverlayBingoedPrefab, cardCount);
+            StockOverlay(parent, kLockedPrefabName, OverlayLockedPrefab, cardCount);
+            StockOverlay(parent, kAutoDaubPrefabName, OverlayAutoDaubPrefab, cardCount);
+        }
+
+        void StockOverlay(GameObject parent, string prefabName, GameObject originalPrefab, int count)
+        {
+            // Hold all the overlays before returning any. Otherwise the pool could hand out the
+            // same object every time and the stock would never grow.
+            List<GameObject> overlayObjects = new List<GameObject>(count);
+            try
+            {
+                while (overlayObjects.Count < count)
+                {
+                    overlayObjects.Add(MakeOverlayObject(parent, prefabName, originalPrefab));
+                }
+            }
+            finally
+            {
+                foreach (GameObject overlayObject in overlayObjects)
+                {
+                    ReturnOverlayObject(overlayObject, prefabName);
+                }
+            }
+        }
+
+        void ReturnOverlayObject(GameObject overlayObject, string prefabName)
+        {
+            ObjectPoolFactory.GetObjectPool().AddObject(overlayObject, prefabName, _poolSize);
+        }
+
         public BingoBingoedView MakeBingoedOverlay(GameObject parent)
         {
             GameObject overlayObject = MakeOverlayObject(parent, kBingoedPrefabName, OverlayBingoedPrefab);
@@ -73,17 +126,17 @@
         {
             // This key must match the one MakeBingoedOverlay requests with, so the returned object
             // is filed under the bingoed overlay.
-            ObjectPoolFactory.GetObjectPool().AddObject(overlayView.gameObject, kBingoedPrefabName, 5);
+            ReturnOverlayObject(overlayView.gameObject, kBingoedPrefabName);
         }
         
         public void RemoveLockedOverlay(BingoLockoutView overlayView)
         {
-            ObjectPoolFactory.GetObjectPool().AddObject(overlayView.gameObject, kLockedPrefabName, 5);
+            ReturnOverlayObject(overlayView.gameObject, kLockedPrefabName);
         }
 
         public void RemoveAutoDaubOverlay(BingoAutoDaubView overlayView)
         {
-            ObjectPoolFactory.GetObjectPool().AddObject(overlayView.gameObject, kAutoDaubPrefabName, 5);
+            ReturnOverlayObject(overlayView.gameObject, kAutoDaubPrefabName);
         }
     }
 }
